On the battle HUD, the HP, SP and body-damage bars jump straight to each new value, and a quick series of hits overwrites the change popup, so players see only the last small number. A fast exchange is hard to read. The bars should glide briefly to their new value, and closely spaced HP changes in the same direction should add up in one popup. The first reading, a changed maximum, a hidden widget and a death should still show the true value at once. The follow bar should match the main HP bar as soon as the widget becomes the main hero. The HP text stays immediate.

The present handlers turn each event into a ratio and write it straight to the widgets. EventOnHP computes curP and assigns it to sldHP, sprHP and, when isFighting is set, sldHpFollowChar. EventOnSP and EventOnHardStraight do the same for their sliders. Nothing remembers what was on screen before, so a large hit is one frame of change that the eye easily misses.

The popup has a related problem. labHpChange.text is set from the changeValue of the current event alone. If a loss of 15 is followed a moment later by a loss of 10, the label reads 15 and then 10, and the player never learns that 25 points went. With one label per widget, the second number always replaces the first.

I want one small piece of state per bar: the ratio on screen, the ratio it is heading for, the maximum it was measured against and the time the move began. A private nested class, BarMotion, holds that, and the three handlers hand their ratio to a common MoveBar. The ratio calculations stay as they are, including the result of 0 for a maximum of 0.

Reading the starting point back from the sliders would avoid that state, but it is a poor fit for SP. That slider gets numberOfSteps from the maximum, so what it reports is probably rounded to a segment, and small movements could be lost. Keeping the shown ratio myself avoids the question. On screen the SP bar will probably step through its segments on the way, which suits a segmented bar.

To drive the movement I prefer a coroutine to an Update method. The handlers are protected virtual, so this class is meant to be extended, and a subclass that declares its own Update would silently replace one declared here. A coroutine started by the event does not depend on that, and it costs nothing while every bar is at rest.

A coroutine dies when its object is deactivated, so a plain running flag could stay set forever. Instead the coroutine records the frame in which it last ran, and MoveBar starts a new one when that frame is more than one behind. Restarting on every event would be worse: with an event every frame, each new run would be replaced before it did anything. Because positions come from Time.time and not from summed steps, even two overlapping runs would compute the same result.

Take health of 120 out of 120 falling to 30. Today the bar goes from 1 to 0.25 at once. With a move of 0.3 seconds and a curve that slows towards the end, the bar is at 0.4375 after 0.15 seconds and exactly 0.25 when the time is up. The text in labHP reads 30/120 from the first moment, so the precise figure is never late.

If another hit lands during a move, the bar sets off again from where it is drawn, so there is no jump backwards. An event that repeats the same target leaves the running move alone; otherwise a stream of events with no real change would keep postponing the finish. I also clamp the target to the range 0 to 1, because an overkill ratio below 0 would make the visible part of the drain end early.

Some values must not glide. The first reading has no earlier value to start from, so it is placed directly. A changed maximum is placed directly too: 40 SP of 50 is 0.8 and 40 of 100 is 0.4, and since EventOnSP resizes the sprite in the same call, gliding between those would look like spent SP when none was spent. The same rule applies to the other two bars.

Death needs care in both orders. EventDead shows the dead mark, and a bar still draining beneath it would contradict that, so it settles every bar on its target. If the final HP event arrives after the death event, isDead is already true and MoveBar places the value directly. Either way the bar and the mark agree.

A hidden widget cannot run a coroutine, so MoveBar places values directly while the object is inactive, and OnEnable finishes any move that hiding cut short. A subclass with its own OnEnable would replace that step; whether one exists still has to be checked, and the worst result is a bar left partway until its next event. A late event could also reach a destroyed widget. Today's null checks on the widgets tolerate that, but reading gameObject would throw, so MoveBar tests this before touching it.

For the popup I add a change to the running total when it has the same sign and comes within 0.5 seconds of the previous one; otherwise the total starts over. Losses of 15 and then 10 now read 15 and then 25 in red, and a heal of 20 straight after reads 20 in green. The colour, the efUnderAttack effect and the call to twnHpChange.Play(true) still happen for each nonzero change under the existing condition.

Since the shown HP ratio is now kept, SetToMain can also draw it. Today the follow bar is written only when an HP event arrives with isFighting set, so after the switch it keeps its old look until the next change in health. Drawing the bars there makes it match sldHP at once, and if no HP event has arrived yet nothing is written.

The panels call Init for the hero, the general and the enemy general on separate widgets, and all the new state belongs to the instance, so they cannot disturb each other. A test should pin the halfway and final ratios for 120 to 30, the direct placement on first reading, on a new maximum and after death in both event orders, and recovery after hiding in mid-move. It should also pin popup totals inside the window, beyond it and across a change of sign. Handlers attached to the sliders in prefabs will probably fire more often during a move, which is worth checking.

@@ -2,10 +2,13 @@
  * Battle HUD for one Player. Init binds the player once, fills in the level, icon and skill
  * buttons, and subscribes to HP, SP, body-damage and death events so the bars and labels track the
  * fight. Each property handler gets a current value, a change and a maximum, and turns them into a
- * fill ratio that is 0 when the maximum is 0. SetToMain switches the widget to main-hero mode, and
- * after that EfCanClick no longer shows its effect. Subclasses extend the widget through the
- * virtual hooks SetOther and SetSkillInfo and the event handlers.
+ * fill ratio that is 0 when the maximum is 0. The HP, SP and body-damage bars glide to a new ratio
+ * over a short time, and HP changes that follow each other closely are added up in one popup.
+ * SetToMain switches the widget to main-hero mode, and after that EfCanClick no longer shows its
+ * effect. Subclasses extend the widget through the virtual hooks SetOther and SetSkillInfo and the
+ * event handlers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     /// Scale applied to the experience ratio in SetEXP; at 1 the fill is just curExp / upExp.
     /// </summary>
     private const float maxEXPValue = 1f;
+
+    /// <summary>
+    /// Seconds a bar takes to glide from the ratio on screen to a new one.
+    /// </summary>
+    private const float barMoveTime = 0.3f;
+
+    /// <summary>
+    /// Longest pause in seconds between two HP changes that still share one popup.
+    /// </summary>
+    private const float hpPopupWindow = 0.5f;
+
+    /// <summary>
+    /// Value of barFrame while no bar coroutine runs; far enough below any real frame number.
+    /// </summary>
+    private const int noBarFrame = -10;
 
     [SerializeField] private UISprite icon;
     [SerializeField] private UISlider sldHP;
@@ -44,7 +62,7 @@
     [SerializeField] private UIBattleSkill prbSkill;
 
     /// <summary>
-    /// Set only by SetToMain; it gates the follow-bar update in EventOnHP and blocks EfCanClick.
+    /// Set only by SetToMain; it gates the follow-bar update in ApplyBars and blocks EfCanClick.
     /// </summary>
     private bool isFighting = false;
     /// <summary>
@@ -72,9 +90,39 @@
     private List<UIBattleSkill> uiSkills2 = new List<UIBattleSkill>();
 
     /// <summary>
+    /// What each bar shows now and where it is heading; hpMotion also feeds the follow bar.
+    /// </summary>
+    private BarMotion hpMotion = new BarMotion();
+    private BarMotion spMotion = new BarMotion();
+    private BarMotion hsMotion = new BarMotion();
+
+    /// <summary>
+    /// Last frame in which AnimateBars ran. Deactivating the object kills a coroutine without
+    /// notice, so a stale frame number is what tells MoveBar to start a new one.
+    /// </summary>
+    private int barFrame = noBarFrame;
+
+    /// <summary>
+    /// Signed sum of the HP changes in the current popup, and the time of the latest of them.
+    /// </summary>
+    private float hpPopupTotal = 0f;
+    private float hpPopupTime = 0f;
+
+    /// <summary>
     /// Reads through player, so it throws if used before Init has bound a player.
     /// </summary>
     private HeroData heroData { get { return player.heroData; } }
+
+    /// <summary>
+    /// Hiding the widget stops a glide halfway, so the bars are put on their targets when it is
+    /// shown again. Before the first event there is nothing to show and the bars are left alone.
+    /// </summary>
+    void OnEnable()
+    {
+        barFrame = noBarFrame;
+
+        SettleBars();
+    }
 
     void Start()
     {
@@ -89,6 +137,9 @@
     {
         hasGlobalCD = false;
         isFighting = true;
+
+        // The follow bar is drawn only from here on, so it takes over the HP ratio already shown.
+        ApplyBars();
 
         if (goMainHero != null)
         {
@@ -228,18 +279,11 @@
         if (labHP)
             labHP.text = curHp  + "/" +dufaultHp;
 
-        // Example: curHp 30 of 120 gives 0.25 for both the bar and the sprite fill.
+        // Example: curHp 30 of 120 gives 0.25 as the target of the bar, the sprite fill and the
+        // follow bar.
         float curP = dufaultHp == 0 ? 0 : curHp / dufaultHp;
 
-        if (sldHP != null)
-        {
-            sldHP.value = curP;
-        }
-
-        if (sprHP != null)
-        {
-            sprHP.fillAmount = curP;
-        }
+        MoveBar(hpMotion, curP, dufaultHp);
 
         // A zero change plays no popup; a loss also turns on the under-attack effect.
         if (twnHpChange != null && labHpChange != null && changeValue != 0)
@@ -257,15 +301,10 @@
             }
 
             // Shows only the magnitude and lets the colour carry the sign, so -15 appears as a red
-            // 15.
-            labHpChange.text = Mathf.Abs(changeValue) + string.Empty;
+            // 15, and a -10 right after it turns that into a red 25.
+            labHpChange.text = Mathf.Abs(AddToHpPopup(changeValue)) + string.Empty;
 
             twnHpChange.Play(true);
-        }
-
-        if (isFighting && (sldHpFollowChar != null))
-        {
-            sldHpFollowChar.value = curP;
         }
     }
 
@@ -284,7 +323,7 @@
             sprSP.width = widthSP * tempMaxSP;
             sldSP.numberOfSteps = (tempMaxSP + 1);
 
-            sldSP.value = max == 0 ? 0 : cur / max;
+            MoveBar(spMotion, max == 0 ? 0 : cur / max, max);
         }
     }
 
@@ -296,8 +335,8 @@
     {
         if (sldHS != null)
         {
-            // Example: 40 of 160 sets the bar to 0.25; a maximum of 0 sets it to 0.
-            sldHS.value = dafaultValue == 0 ? 0 : curValue / dafaultValue;
+            // Example: 40 of 160 moves the bar to 0.25; a maximum of 0 moves it to 0.
+            MoveBar(hsMotion, dafaultValue == 0 ? 0 : curValue / dafaultValue, dafaultValue);
         }
     }
 
@@ -307,6 +346,9 @@
             sprDead.enabled = true;
 
         isDead = true;
+
+        // No bar may still be draining under the dead mark.
+        SettleBars();
     }
 
     protected virtual void SetLevel(int lv)
@@ -354,6 +396,175 @@
         return this.uiSkills;
     }
 
+    /// <summary>
+    /// Sends one bar to a new ratio. It glides there only while the hero lives and the widget is
+    /// active; otherwise the ratio is shown at once.
+    /// </summary>
+    private void MoveBar(BarMotion motion, float ratio, float max)
+    {
+        // A late event may reach a destroyed widget, where reading gameObject would throw.
+        bool canGlide = !isDead && this != null && gameObject.activeInHierarchy;
+
+        motion.SetTarget(ratio, max, !canGlide);
+
+        ApplyBars();
+
+        // A live coroutine ran in this frame or the one before; anything older has been stopped.
+        if (motion.IsMoving && Time.frameCount - barFrame > 1)
+        {
+            StartCoroutine(AnimateBars());
+        }
+    }
+
+    /// <summary>
+    /// Moves all bars once per frame and ends when every one of them has arrived.
+    /// </summary>
+    private IEnumerator AnimateBars()
+    {
+        do
+        {
+            barFrame = Time.frameCount;
+
+            yield return null;
+
+            hpMotion.Advance(Time.time);
+            spMotion.Advance(Time.time);
+            hsMotion.Advance(Time.time);
+
+            ApplyBars();
+        }
+        while (hpMotion.IsMoving || spMotion.IsMoving || hsMotion.IsMoving);
+
+        barFrame = noBarFrame;
+    }
+
+    /// <summary>
+    /// Ends every glide by showing its target right away.
+    /// </summary>
+    private void SettleBars()
+    {
+        hpMotion.Settle();
+        spMotion.Settle();
+        hsMotion.Settle();
+
+        ApplyBars();
+    }
+
+    /// <summary>
+    /// Writes the shown ratios to the widgets; a bar that never got a value is not touched.
+    /// </summary>
+    private void ApplyBars()
+    {
+        if (hpMotion.HasValue)
+        {
+            if (sldHP != null)
+                sldHP.value = hpMotion.Shown;
+
+            if (sprHP != null)
+                sprHP.fillAmount = hpMotion.Shown;
+
+            if (isFighting && (sldHpFollowChar != null))
+                sldHpFollowChar.value = hpMotion.Shown;
+        }
+
+        if (spMotion.HasValue && sldSP != null)
+            sldSP.value = spMotion.Shown;
+
+        if (hsMotion.HasValue && sldHS != null)
+            sldHS.value = hsMotion.Shown;
+    }
+
+    /// <summary>
+    /// Returns the signed amount the popup should show. A change joins the running total when it
+    /// has the same sign and comes within hpPopupWindow of the last one; else it starts a new total.
+    /// </summary>
+    private float AddToHpPopup(float changeValue)
+    {
+        bool sameSign = (hpPopupTotal > 0 && changeValue > 0) || (hpPopupTotal < 0 && changeValue < 0);
+
+        if (sameSign && Time.time - hpPopupTime <= hpPopupWindow)
+            hpPopupTotal += changeValue;
+        else
+            hpPopupTotal = changeValue;
+
+        hpPopupTime = Time.time;
+
+        return hpPopupTotal;
+    }
+
+    /// <summary>
+    /// Movement of one bar between two fill ratios. Positions are computed from the start time, so
+    /// advancing twice in one frame changes nothing.
+    /// </summary>
+    private class BarMotion
+    {
+        private float from = 0f;
+        private float target = 0f;
+        private float max = 0f;
+        private float startTime = 0f;
+
+        /// <summary>
+        /// Ratio to draw now, from 0 to 1.
+        /// </summary>
+        public float Shown { get; private set; }
+        public bool HasValue { get; private set; }
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// The first ratio and a ratio of a changed maximum are shown at once, because the old
+        /// position says nothing about them.
+        /// </summary>
+        public void SetTarget(float ratio, float newMax, bool instant)
+        {
+            ratio = Mathf.Clamp01(ratio);
+
+            bool place = instant || !HasValue || newMax != max;
+
+            // Repeating the current target must not restart a glide that is under way.
+            if (!place && ratio == target)
+                return;
+
+            HasValue = true;
+            max = newMax;
+            target = ratio;
+
+            if (place)
+            {
+                Settle();
+            }
+            else
+            {
+                from = Shown;
+                startTime = Time.time;
+                IsMoving = true;
+            }
+        }
+
+        public void Advance(float now)
+        {
+            if (!IsMoving)
+                return;
+
+            float t = Mathf.Clamp01((now - startTime) / barMoveTime);
+
+            if (t >= 1f)
+            {
+                Settle();
+            }
+            else
+            {
+                // Starts fast and slows down: half of the time covers 0.75 of the way.
+                Shown = Mathf.Lerp(from, target, 1f - (1f - t) * (1f - t));
+            }
+        }
+
+        public void Settle()
+        {
+            Shown = target;
+            IsMoving = false;
+        }
+    }
+
     void KMDebug()
     {
     }
